A `MessageData` that arrives over the wire does not start from the same values as one built with `new`. If the sender leaves out the page-management, response-information or image-initialization member, the receiver sees `AppendPage`, `ServerFolderFiles` or `LoadImage` instead of `None`, so an omission reads as a real instruction. An omitted `AsyncRequest` likewise reads as false, and omitted `SelectionRectangle`, `OutputValues` and `RequestValues` come out null. Omitted members should take the values a new message has, including `AsyncRequest` being true. Values that are sent, explicit nulls included, must still win, and the wire format must not change.

The class goes to some trouble over its starting values. Three enum fields are initialized to `None`, which is -1, and their comments say why: zero is `AppendPage`, `ServerFolderFiles` or `LoadImage`, each of which means something. The constructor then creates the selection rectangle, output values and request values, and sets `AsyncRequest` to true. All of that holds for a message made with `new`.

It does not hold for a message that is read from the wire. The data contract serializer allocates the object without calling a constructor, and C# field initializers are compiled into the constructor, so neither mechanism runs. Every field begins as zeroed memory and only the members present in the incoming XML are assigned. The sentinels are therefore lost in exactly the situation their comments worry about.

Absence is also tolerated silently. The `[DataMember]` on `ResponseProductType` carries no required marker, and the other members are probably declared the same way, so a sender with an older or trimmed contract causes no fault. Take a message that omits `ImageManagementType`, `AsyncRequest` and `SelectionRectangle`. Under the present lines the receiver gets `AppendPage`, false and null. With the new lines it gets `None`, true and an empty `ICRectangle`, the same as a fresh message.

The serializer offers a hook for this: a method marked `[OnDeserializing]` runs after allocation and before any member is read. The timing matters. If I used the after-deserialization hook instead, I could not tell an omitted `ImageManagementType` from one where the sender really asked for `AppendPage`, because both would be 0 by then. Setting defaults first lets whatever arrives overwrite them, so a message carrying `DeletePage` still ends up with `DeletePage`, and one carrying an explicit `AppendPage` keeps that too.

I considered renumbering the enums so that `None` becomes zero, which would make zeroed memory harmless. That changes the numeric values other code may hold, and it would do nothing for `AsyncRequest` or the three objects. Marking members as required would turn messages that are accepted today into faults. Both are worse than restoring the intended starting state, which leaves member names, the namespace and the serialized form alone.

To keep the two paths from drifting apart, I want one private method, `ApplyDefaults`, that sets all seven values, called from both the constructor and the callback. The three field initializers then become redundant, so the fields lose them and their comments point at the shared method. The callback is public rather than private because a partial trust host cannot invoke a private one. That adds a visible method to the class, and calling it by hand would reset those seven values, so its comment should make clear that it belongs to the serializer.

Some cases deliberately stay as they are. A sender that writes a null `SelectionRectangle` explicitly still produces null, since the value read afterwards replaces the default object; receivers of such messages still need their own check. `ResponseProductType` is not among the defaults, so it remains `All` on both paths, and I reword its comment because a missing initializer no longer explains that. The effect most worth a look is `AsyncRequest`: a sender that omits it is treated as asynchronous from now on, where it was synchronous before. That matches the stated rule that a message is asynchronous unless the sender sets it to false, but any client that relies on the omission still has to be checked.

A test should read a minimal `MessageData` element with no members through `DataContractSerializer` and compare all seven values with those of `new MessageData()`. A second should send `AppendPage`, `AsyncRequest` false and a nil `SelectionRectangle`, and assert that each arrives as sent, which pins the defaults being applied before the read and not after it. A round trip of a populated message would confirm that ordinary traffic is unaffected.

@@ -5,7 +5,8 @@
  * page-management instructions, the option objects for OCR, barcode, thumbnail and text-search
  * work, and the error and response fields. The nested enums give the codes these fields hold.
  * Several enums have extra names that share a value with an earlier member, so both names compare
- * equal.
+ * equal. A member that an incoming message leaves out takes the value a new message starts with,
+ * because the constructor and the deserialization callback share one set of defaults.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -25,35 +26,58 @@
         private List<ICLayerObjects> m_ImageLayerObjects;
 
         /// <summary>
-        /// Starts at None (-1) rather than the enum's zero value, because zero is AppendPage and
-        /// would read as a real page operation.
-        /// </summary>
-        private ManagementType m_ImageManagementType = ManagementType.None;
-
-        /// <summary>
-        /// Starts at None (-1) because zero is ServerFolderFiles, which would mark a fresh message
-        /// as a folder listing reply.
-        /// </summary>
-        private InformationType m_ResponseInformationType = InformationType.None;
-
-        /// <summary>
-        /// Starts at None (-1) because zero is LoadImage, so a new message would otherwise ask for
-        /// an image load.
-        /// </summary>
-        private ImageInitializeType m_ImageInitializeType = ImageInitializeType.None;
-
-        /// <summary>
-        /// Gives a new message ready objects for the selection rectangle, output values and request
-        /// values, so callers can set their fields without a null check. Every other reference
-        /// member, such as the lists and the OCR or barcode option objects, stays null until it is
-        /// assigned.
+        /// ApplyDefaults starts this at None (-1) rather than the enum's zero value, because zero
+        /// is AppendPage and would read as a real page operation.
+        /// </summary>
+        private ManagementType m_ImageManagementType;
+
+        /// <summary>
+        /// ApplyDefaults starts this at None (-1) because zero is ServerFolderFiles, which would
+        /// mark a fresh message as a folder listing reply.
+        /// </summary>
+        private InformationType m_ResponseInformationType;
+
+        /// <summary>
+        /// ApplyDefaults starts this at None (-1) because zero is LoadImage, so a new message would
+        /// otherwise ask for an image load.
+        /// </summary>
+        private ImageInitializeType m_ImageInitializeType;
+
+        /// <summary>
+        /// Gives a new message the starting values set in ApplyDefaults.
         /// </summary>
         public MessageData()
         {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Called by the data contract serializer, which creates a message without running its
+        /// constructor or field initializers. It runs before any member is read, so a member that
+        /// is sent, even as null, replaces the default. It is public because a partial trust host
+        /// cannot call a private callback; other code has no reason to call it.
+        /// </summary>
+        [OnDeserializing]
+        public void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Sets the enum fields to None and gives the message ready objects for the selection
+        /// rectangle, output values and request values, so callers can set their fields without a
+        /// null check. Every other reference member, such as the lists and the OCR or barcode
+        /// option objects, stays null until it is assigned.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            m_ImageManagementType = ManagementType.None;
+            m_ResponseInformationType = InformationType.None;
+            m_ImageInitializeType = ImageInitializeType.None;
             SelectionRectangle = new ICRectangle();
             OutputValues = new ICOutputValues();
             RequestValues = new ICRequestValues();
-            // A new message is asynchronous unless the sender sets this to false.
+            // A message is asynchronous unless the sender sets this to false.
             AsyncRequest = true;
         }
 
@@ -216,7 +240,8 @@
         public int AvaliableRuntimeInstances { get; set; }
 
         /// <summary>
-        /// Has no initializer, so a new message holds All (0), not None, which is -1 in this enum.
+        /// Not set in ApplyDefaults, so a new message, or an incoming one that leaves this member
+        /// out, holds All (0), not None, which is -1 in this enum.
         /// </summary>
         [DataMember]
         public ProductType ResponseProductType { get; set; }
